Closing the administration message window throws away whatever has been typed, without a word. An accidental click on the close button can lose a long notice. Ask the user before discarding text that could still be sent, and keep the window open if they decline.

The FormClosing handler is present but its body is empty, so every close goes through regardless of what is in txtMessage. The main window creates a new frmZalriToTool when it opens the tool, so a draft lost this way does not come back with the next window. Someone who types "Server restart at 5" and hits the close button by mistake has to write it again.

The natural home for the question is that empty handler, since e.Cancel already gives a way to keep the window open. Saving the draft somewhere would be a larger feature and would raise the question of when to drop it. I limit the prompt to CloseReason.UserClosing so that a Windows shutdown or an application exit is not held up. A call to Close() in code also reports UserClosing, so it would get the prompt as well; whether anything in the program does that still has to be checked.

What counts as a message should be the same for closing as for sending. The send handler tests txtMessage.Text.Trim(' ').Length > 0, so I move that test unchanged into HasMessageText and use it in both places. With three spaces in the box the trimmed length is 0: nothing would be sent, and the window closes silently as it does today. A lone newline has length 1, so it is still sendable and now triggers the question too. That is slightly fussy, but tightening the rule would change what can be sent.

With "Server restart at 5" in the box, the present handler lets the window go; the new one asks, No sets e.Cancel, and Yes closes. No is the default button, so a stray Enter keeps the text. After a successful send the box is probably emptied, in which case no question appears. A test should pin down the empty, spaces-only and real-text cases, both answers, and a close reason other than UserClosing.

@@ -313,8 +313,25 @@
 		#endregion
 
         #region Form Events
+        /// <summary>
+        /// Only spaces are trimmed, so a message of just tabs or newlines still counts as text.
+        /// </summary>
+        private bool HasMessageText()
+        {
+            return txtMessage.Text.Trim(' ').Length > 0;
+        }
+
         private void frmZalriToTool_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Other close reasons, such as a Windows shutdown, are not held up by the question.
+            if (e.CloseReason == CloseReason.UserClosing && HasMessageText())
+            {
+                if (MessageBox.Show(this, "The message has not been sent. Discard it?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
         
        
@@ -357,8 +374,7 @@
 			txtMessage.Enabled = false;
 			try
 			{
-				// Only spaces are trimmed, so a message of just tabs or newlines is still sent.
-				if (txtMessage.Text.Trim(' ').Length > 0)
+				if (HasMessageText())
 				{
 					oAdminNotifyMessage oANM = null;
 
